Once a point has settled on the number line, the player can still drag it to adjust it. If that drag is released too far above or below the line, the whole point in progress is thrown away, so one slip of the hand means starting again. Scene authors should be able to choose, per creator and from the inspector, that such a release instead puts the point back where it last settled, still in progress and ready to validate. Scenes that do not opt in must keep cancelling exactly as they do now.

DragPointDragEnd takes the absolute world y of snapPosition and asks snapDragCreatorManager for a snap context at that height. When there is none it calls Cancel, with no other outcome available. That is a fair way to abandon a point, but it is also what an accidental release does to a point the player has already placed. SnapEnd has by then shown the control UI and attached the drag handlers, so the player is only correcting something that was acceptable a moment before.

The behaviour has to be a choice, because dragging away is a legitimate cancel gesture and existing scenes may rely on it. I add a serialized bool, keepPointOnDragOut, which is false unless someone ticks it. With it off, the condition short-circuits before any restoring happens and Cancel runs as today. I keep the test on the context unchanged, so what counts as outside does not move either.

The next question is where the point should return to. The last valid snap before the pointer left is tempting, but height selects the snap context, so a drag that wanders upward passes through whatever contexts lie on the way. The last valid one is then simply the outermost, which the player probably never meant to pick. The place where the point last settled is a better target: it is what SnapEnd accepted, or what the previous drag accepted when it ended inside a context. Both moments therefore record the settled state.

For what to record, keeping the SnapDragResult itself looks simplest, but ResetSnapDragResult clears that object's members in place on each snap. Whether a saved copy survives depends on the type being a struct, which I would have to check. Remembering the raw screen position is independent of that, but goes wrong if the number line has moved since. So I keep the snapped NumberLinePoint and the world height, ask numberLine.GetPointPosition where that point is now, put the height back, and feed the matching screen position through SetSnapPoint. The drag point, selected context, modifiers and spline are then refreshed by the same path as any ordinary snap.

One detail would be easy to miss. SetSnapPoint can be told to ignore the distance, in which case it looks up the context for 0 rather than for the pointer's height, and StrategyClickPointCreator does pass true there. A point settled by a click could otherwise come back under a different context from the one it was created with. I therefore remember whether the latest snap ignored distance, store that with the settled state, and pass it back when restoring.

Take a point at value 3 settled at world height 1, in a setup where height 1 has a context and height 6 has none. The player drags it to height 6 and releases. Today abs is 6, the lookup gives null, and Cancel runs. With the option on, the lookup still gives null, but the settled point 3 is snapped again at height 1 and remains in progress. With the option off, the result is still Cancel. If the player instead releases over value 5 at height 1, nothing is cancelled in either mode, and 5 becomes the new settled point.

Restoring can fail: the snapped point may have been null when the state was recorded, or converting the height to screen space and back may just cross a context boundary. RestoreSettledSnap reports that by returning false, and the drag end then falls back to Cancel, so the player is never left with a point that has nothing snapped. Stale state from an earlier point is not a concern, since SnapEnd overwrites it whenever it attaches the drag handlers. After a restore snapPosition holds the settled place instead of the pointer's, so its summary has to say so.

A test should pin down both settings for a release outside every context: onCancel fires with the option off, and with it on it does not fire while SnapTargetPoint has the settled value. It should also cover two drags in a row, the first ending inside a context and the second outside, expecting the first drag's end point and not the original one. A click-created point dragged out and restored deserves a case, as does moving the line between settling and release.

@@ -75,10 +75,24 @@
         private StrategyMode strategyMode;
 
         /// <summary>
-        /// The world position of the latest pointer, with z set to 0. Its absolute y picks the snap
-        /// context in SnapEnd and DragPointDragEnd, using the value from the most recent snap.
+        /// The world position of the latest pointer, or of the settled snap once it is restored,
+        /// with z set to 0. Its absolute y picks the snap context in SnapEnd and DragPointDragEnd,
+        /// using the value from the most recent snap.
         /// </summary>
         private Vector3 snapPosition;
+        private bool snapIgnoredDistance;
+
+        /// <summary>
+        /// When true, a drag released outside every snap context puts the drag point back where it
+        /// last settled instead of cancelling the point in progress.
+        /// </summary>
+        [SerializeField]
+        private bool keepPointOnDragOut = false;
+
+        // Where the drag point last settled, stored by SnapEnd and by each valid drag end.
+        private NumberLinePoint settledPoint;
+        private float settledHeight;
+        private bool settledIgnoredDistance;
 
         public event Action<bool> onShowGraduationValue;
         public event Action<NumberLinePoint> onPointCreate;
@@ -190,6 +204,7 @@
                 ResetSnapDragResult();
                 // With ignoreDistance set, distance 0 is used whatever the pointer's height.
                 float abs = ignoreDistance ? 0:Mathf.Abs(snapPosition.y);
+                snapIgnoredDistance = ignoreDistance;
                 SnapContextDragCreator<float> snapDistanceDragCreator = snapDragCreatorManager.GetSnapContextDragCreator(abs);
 
                 if (snapDistanceDragCreator != null)
@@ -237,6 +252,7 @@
                 // Reset detaches these handlers.
                 dragPoint.onDrag += SetSnapPoint;
                 dragPoint.onDragEnd += DragPointDragEnd;
+                StoreSettledSnap();
             }
             else
             {
@@ -248,11 +264,35 @@
         {
             float abs = Mathf.Abs(snapPosition.y);
 
-            // Ending a drag outside every snap context cancels the point in progress.
-            if (snapDragCreatorManager.GetSnapContextDragCreator(abs) == null)
+            if (snapDragCreatorManager.GetSnapContextDragCreator(abs) != null)
+            {
+                StoreSettledSnap();
+            }
+            // Ending a drag outside every snap context cancels the point in progress, unless
+            // keepPointOnDragOut is set and the settled snap can be restored.
+            else if (!keepPointOnDragOut || !RestoreSettledSnap())
             {
                 Cancel();
             }
+        }
+
+        private void StoreSettledSnap()
+        {
+            settledPoint = snapDragResult.snapedPoint;
+            settledHeight = snapPosition.y;
+            settledIgnoredDistance = snapIgnoredDistance;
+        }
+
+        private bool RestoreSettledSnap()
+        {
+            if (settledPoint == null) return false;
+
+            // Starts from the point's current position, as the line may have moved since.
+            Vector3 settledPosition = numberLine.GetPointPosition(settledPoint);
+            settledPosition.y = settledHeight;
+            SetSnapPoint(Camera.main.WorldToScreenPoint(settledPosition), settledIgnoredDistance);
+
+            return snapDragResult.snapedPoint != null;
         }
 
         private void ResetSnapDragResult()
